An attached expert advisor acts on every tick its context raises, and the only way to quieten it is to detach it, which also cuts it off from init and deinit. Callers should be able to pause an attached advisor and resume it later, and to see whether it is paused. While paused it ignores ticks but still gets init and deinit, and moving it to another context does not wake it. After resuming, an advisor should be able to learn how many ticks its current context raised that it missed. Saved advisor XML and advisors that are never paused must behave as today.

The tick handler today is a straight pass-through: HandleTick returns OnTick() with no condition, so once an advisor is attached, every StartHandler call becomes a call into the subclass. Nothing between the context and the subclass can say "not now". For something that may place trades on a tick, that is a real gap, because wanting an advisor to hold still for a while is an ordinary need.

The workaround the class already offers is to attach to null. That removes all three handlers, the deinit one included, and leaves Executor null. An advisor silenced that way never hears that its context has shut down, and the caller has to keep the context somewhere in order to hand it back. Pausing should be narrower than that: only ticks stop, while the subscriptions and Executor stay in place.

So I put the gate in HandleTick instead of unsubscribing StartHandler on pause. Unsubscribing would need care in two places, since Attach would then have to know whether to subscribe ticks again. With a flag tested at delivery, Attach can go on wiring handlers exactly as it does, and a paused advisor moved to a new context stays paused because nothing there clears the flag. That is the safer default, as changing context should not quietly set an advisor acting again. Leaving the check to each subclass's OnTick would also work, but every advisor would have to repeat it.

A paused advisor comes back with a hole in its tick stream, and one that keeps state between ticks probably wants to know. HandleTick therefore counts what it drops and, on the first tick after resuming, passes the count to an overridable OnTicksSkipped before calling OnTick. Raising it from the tick path, not from Resume, means the subclass hears about the gap on the same thread that delivers its ticks. The base version does nothing, so existing advisors need no change.

Take six ticks, with a pause after the second and a resume after the fifth. Under the present code OnTick can only run six times. With the gate it runs for ticks one and two; ticks three, four and five return 0 and raise the count to 3; on tick six OnTicksSkipped receives 3 and then OnTick runs. If the pause and resume fall between two ticks, the count is still 0, the hook stays silent and both ticks arrive as they do now.

A few edges need settling. The count describes one context's stream, so Attach sets it to zero; otherwise the first tick from a new context could report a gap that belongs to the old one. I clear the count before calling the hook, so an exception thrown there does not make the same gap be reported again. Pause may well be called from a thread other than the ticking one, so the flag is volatile. A tick already inside OnTick when Pause is called still runs to its end, and I do not try to interrupt it. The 0 returned for a dropped tick is my choice of a neutral result; how the context uses that value still has to be checked.

The saved form matters because rules hold advisors as XML and load them through FromXml. IsPaused has only a getter and its backing field is private, so an XML serializer has nothing to write for it, and a loaded advisor starts out running. I also mark it Browsable(false), since it is run-time state and not a setting to tune in an editor. ScriptPlayer attaches with a runtime and two true flags and never pauses, so it takes the OnTick path on every tick as before.

A test should use a small advisor that records its calls and pin down the six-tick sequence, including the order of the hook and OnTick. It should also show that init and deinit get through during a pause, that attaching to a second context keeps the pause but reports only that context's missed ticks, and that the XML of a paused advisor equals that of a running one.

@@ -1,7 +1,8 @@
 /*
  * Base for expert advisors driven by an MqlContext: Attach moves the init, tick and deinit
  * handlers from any previous context to the new one and routes them to the abstract OnInit, OnTick
- * and OnDeinit. Subclasses can supply indicators bound to the same context, reset properties to
+ * and OnDeinit. Ticks can be paused and resumed without detaching; init and deinit still arrive.
+ * Subclasses can supply indicators bound to the same context, reset properties to
  * their DefaultValue, and round-trip through XML as EABase using the known type list.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	{
 		protected MqlContext Executor;
 
+		// Volatile because a pause may be requested from a thread other than the ticking one.
+		private volatile bool m_paused;
+		private int m_skippedTicks;
+
 		protected bool m_drasaVo = true;
 
 		[Category("EA Info")]
@@ -31,6 +36,27 @@
 		protected abstract int OnInit();
 		protected abstract int OnTick();
 		protected abstract int OnDeinit();
+
+		// Called before the first tick delivered after a pause, with the number of ticks dropped.
+		protected virtual void OnTicksSkipped(int count)
+		{
+		}
+
+		[Browsable(false)]
+		public bool IsPaused
+		{
+			get { return m_paused; }
+		}
+
+		public void Pause()
+		{
+			m_paused = true;
+		}
+
+		public void Resume()
+		{
+			m_paused = false;
+		}
 
 		public virtual double StartLot { get; set; }
 
@@ -59,6 +85,9 @@
 			}
 
 			Executor = executor;
+
+			// A pause outlives the move, but ticks missed on the old context say nothing about this one.
+			m_skippedTicks = 0;
 
 			if (Executor != null)
 			{
@@ -100,6 +129,19 @@
 
 		private int HandleTick()
 		{
+			if (m_paused)
+			{
+				m_skippedTicks++;
+				return 0;
+			}
+
+			if (m_skippedTicks > 0)
+			{
+				int skipped = m_skippedTicks;
+				m_skippedTicks = 0;
+				OnTicksSkipped(skipped);
+			}
+
 			return OnTick();
 		}
 
